The debug panel changes game state but never shows that state, and two of its switches only work one way. Once the fire is killed or pausing is disabled, nothing short of restarting brings them back. Toggling the alternate gyro mode gives no sign of which mode is active. Coins and tutorial and daily-reward changes are only visible elsewhere, if at all. Testers should be able to undo the fire and pause switches from the same panel. They should also see a readout of the values the panel touches, updated as they press buttons and on request.

The panel is a set of handlers, each wired to a button, that reach into shared singletons and the save file. OnKillFirePressed deactivates the game object that holds the FireManager, and OndisablePause sets UiManager.allowPause to false. OnToggleAltGyro flips SmoofGyroManager.toggleEulerZandRelative. OnAddCoinsPressed, OnFinishTutorialPressed and OnMakeItTomorrow change saveFile fields and save. The only control that reports anything back is the gyro slider, whose handler writes the rounded speed into a label.

There are two gaps. The first is that the fire and pause switches have no way back. Once OndisablePause runs, no handler here sets allowPause to true again. After OnKillFirePressed there is nothing that calls SetActive(true) on the fire's object. Bringing it back is also not as simple as calling MonoSingleton<FireManager>.i again. Whether the singleton lookup still finds an object that has been switched off depends on how MonoSingleton finds its instance, which probably relies on a cached reference but still has to be checked. The second gap is that the tester cannot see the state the panel changes. After flipping the alt gyro mode there is no way to tell which mode is on without reading the gyro behaviour. After OnMakeItTomorrow the panel hides and the app goes home, and the only trace of the change is whatever the home screen happens to show.

Take an example. Coins stand at 5 and I press Add Coins. Today saveFile.coins becomes 6, the in-game debug text is set to "6", and the panel itself shows nothing. Afterwards the same press also writes "Coins: 6" into the panel's readout. Another example: I press Kill Fire and then want to keep playing with the fire running. Today the only option is to restart the scene. Afterwards a Revive Fire button switches the same object back on, and the readout goes from "Fire: killed" back to "Fire: running".

For the undo, I remember the fire's game object at the moment it is killed, in a private field, and reactivate that exact object later. This avoids depending on the singleton lookup behaving with an inactive object. It also gives the panel a simple way to know whether it killed the fire: the field is null while the fire runs. A repeated kill press returns early rather than overwriting the stored object. A revive press with nothing stored does nothing. Pause gets a matching OnEnablePause that sets allowPause back to true.

I add new handlers rather than turning OnKillFirePressed and OndisablePause into toggles. Those method names are wired to existing buttons in the scene, and a second press on those buttons should keep doing what it does today. Adding OnReviveFirePressed and OnEnablePause keeps every current binding exactly as it is, and the new buttons are wired up next to the old ones.

The readout is an optional public TextMeshProUGUI field, statusText, set in the inspector, in the same way gyroElerpSlider is exposed. The panel is created through the scene setup that pages it in as "DebugMenu", and UiManager holds a debugMenu reference. Neither of those cares about a new public field, so existing uses keep compiling. I make the field optional instead of finding it with Require.ChildWithTagDeep as the slider label is found. A Require lookup would probably fail hard on any prefab that has not yet been given the new text object, and the readout is not worth breaking the panel for. So RefreshStatus returns early when statusText is null, and the panel behaves exactly as before until the text is wired.

RefreshStatus builds one multi-line string. It includes saveFile.coins, saveFile.finishedTutorial, saveFile.dailyRewardLastDayPlayed, whether this panel has killed the fire, UiManager.allowPause, and the alt gyro flag. I only read fields this file already uses. Games played and mission progress are left out, because this file has no getter for them, only ProgressManager.IncreaseGamesPlayed, SetMissionProgress and ResetMissions. Inventing accessors on ProgressManager or MissionManager is out of scope. The gyro speed is already shown by the slider label, so it is not repeated. starterPackAt is a raw tick count, and in that form it would mean little to a tester.

The fire line reports what this panel did, not the object's activeSelf. If something else in the game deactivates the fire, the readout still says "running". I accept that for a debug tool, and it avoids touching the singleton while its object may be inactive.

Each handler that changes a displayed value calls RefreshStatus after the change. OnAddCoinsPressed calls it after SaveProgress, and OnFinishTutorialPressed calls it after saving and before GoHome. OnMakeItTomorrow calls it right after SaveProgress, before the panel hides. That way, when the panel is reopened, it shows the moved day rather than the stale one. The two pause handlers, the two fire handlers and OnToggleAltGyro refresh too. So do OnResetPrefsPressed and OnResetUnlocksPressed: ResetAll and ResetProgress probably rewrite some of the saved fields, and refreshing after them costs nothing even if they do not. Start calls it once after the slider label is initialised, so the readout is filled from the beginning.

Some of these values change outside the panel. Coins are collected during play and the tutorial finishes through normal flow. I considered refreshing from the empty Update every frame. That would build a new string on every frame for as long as the component runs, and whether Hide stops Update depends on GlitchUIElement, which probably only toggles visibility. Instead I add a public OnRefreshStatusPressed handler for a small refresh button, so the tester decides when to re-read.

Nothing a caller relies on changes. No existing public member is renamed or changes its signature. The save file is written exactly as before, because RefreshStatus only reads. The order of saving, hiding and going home in the existing handlers stays the same, with the refresh slotted in after the save. The class-level comment about handlers calling SaveProgress after editing saveFile stays true. The comment above the fire deactivation needs updating to say that the object is now kept for reviving.

For edge cases, consider pressing Revive before ever pressing Kill. _killedFire is null, so the handler returns without touching anything. Pressing Kill twice stores the object once and keeps the first reference. Kill, Revive, Kill works as expected, because revive clears the field. If the scene reloads, this component is recreated with a null field, which matches a freshly active fire.

A test should check four things. After OnKillFirePressed followed by OnReviveFirePressed, the FireManager object is active again and the readout says running. OndisablePause followed by OnEnablePause leaves allowPause true. With statusText unassigned, every handler still runs without error. With coins at 5, OnAddCoinsPressed leaves the readout's first line as "Coins: 6".

@@ -13,7 +13,13 @@
 {
 	public Slider gyroElerpSlider;
 
+	// Optional readout of the state this panel changes; the panel works without it.
+	public TextMeshProUGUI statusText;
+
 	private TextMeshProUGUI _gyroElerpValueText;
+
+	// The fire's object while this panel has it switched off; null while the fire runs.
+	private GameObject _killedFire;
 
     private void Start()
 	{
@@ -26,6 +32,7 @@
 		// into line with it.
 		gyroElerpSlider.value = MonoSingleton<SmoofGyroManager>.instance.smoothDampSpeed;
 		OnGyroELerpSliderChanged();
+		RefreshStatus();
 	}
 
     private void Update()
@@ -46,8 +53,26 @@
 
 	public void OnKillFirePressed()
 	{
-		// Deactivating the fire's object halts its Update, so it stops advancing.
-		MonoSingleton<FireManager>.i.gameObject.SetActive(false);
+		if (_killedFire != null)
+		{
+			return;
+		}
+		// Deactivating the fire's object halts its Update, so it stops advancing. The object is
+		// kept so that OnReviveFirePressed can switch the same one back on.
+		_killedFire = MonoSingleton<FireManager>.i.gameObject;
+		_killedFire.SetActive(false);
+		RefreshStatus();
+	}
+
+	public void OnReviveFirePressed()
+	{
+		if (_killedFire == null)
+		{
+			return;
+		}
+		_killedFire.SetActive(true);
+		_killedFire = null;
+		RefreshStatus();
 	}
 
 	public void OnUnlockAllPressed()
@@ -66,12 +91,14 @@
 	{
 		ProgressManager.saveFile.finishedTutorial = true;
 		ProgressManager.SaveProgress();
+		RefreshStatus();
 		MonoSingleton<UiManager>.i.GoHome();
 	}
 
 	public void OnResetPrefsPressed()
 	{
 		ProgressManager.ResetAll();
+		RefreshStatus();
 	}
 
 	public void OnResetMissions()
@@ -84,6 +111,7 @@
 		ProgressManager.saveFile.coins++;
 		MonoSingleton<UiManager>.i.ingameUI.SetDebugText($"{ProgressManager.saveFile.coins}");
 		ProgressManager.SaveProgress();
+		RefreshStatus();
 	}
 	
 	public void OnMakeItTomorrow(){
@@ -93,6 +121,7 @@
 		System.TimeSpan start = new System.TimeSpan(ProgressManager.saveFile.starterPackAt);
 		ProgressManager.saveFile.starterPackAt = start.Subtract(new System.TimeSpan(1,0,0,0,0)).Ticks;
 		ProgressManager.SaveProgress();
+		RefreshStatus();
 		this.Hide();
 		MonoSingleton<UiManager>.i.GoHome();
 	}
@@ -117,11 +146,19 @@
 	public void OnResetUnlocksPressed()
 	{
 		ProgressManager.ResetProgress();
+		RefreshStatus();
 	}
 
 	public void OndisablePause()
 	{	
 		MonoSingleton<UiManager>.i.allowPause = false;
+		RefreshStatus();
+	}
+
+	public void OnEnablePause()
+	{
+		MonoSingleton<UiManager>.i.allowPause = true;
+		RefreshStatus();
 	}
 
 	public void OnRatePrompt()
@@ -147,5 +184,28 @@
 
 	public void OnToggleAltGyro(){
 		MonoSingleton<SmoofGyroManager>.i.toggleEulerZandRelative = !MonoSingleton<SmoofGyroManager>.i.toggleEulerZandRelative;
+		RefreshStatus();
+	}
+
+	public void OnRefreshStatusPressed()
+	{
+		// Values such as coins also change during play, outside this panel.
+		RefreshStatus();
+	}
+
+	private void RefreshStatus()
+	{
+		if (statusText == null)
+		{
+			return;
+		}
+		// The fire line reports what this panel did, not whether something else switched it off.
+		statusText.text =
+			$"Coins: {ProgressManager.saveFile.coins}\n" +
+			$"Tutorial finished: {ProgressManager.saveFile.finishedTutorial}\n" +
+			$"Last daily reward day: {ProgressManager.saveFile.dailyRewardLastDayPlayed}\n" +
+			$"Fire: {(_killedFire == null ? "running" : "killed")}\n" +
+			$"Pause allowed: {MonoSingleton<UiManager>.i.allowPause}\n" +
+			$"Alt gyro: {MonoSingleton<SmoofGyroManager>.i.toggleEulerZandRelative}";
 	}
 }
